A calibration item holds per-point low and high deviation limits, but all it offers are the raw arrays. Every form that checks a calibration point indexes those arrays itself. Items built without limits leave them null, and the arrays can be shorter than the list of points. Each caller therefore has to guard against null and out-of-range indexes on its own, or it crashes.

The item should answer the questions itself: how many points it has, whether it carries limits, what the limits of a given point are, and whether a reading or a whole series of readings stays within them.

Today the class is a plain holder. It has a byte ID, range text, unit, a point limit, the default calibration points and two optional arrays of per-point deviation limits, exposed as CalSTDLowLimits and CalSTDHighLimits. The comment on the low-limit field already says the arrays stay null when the shorter constructor is used, and that readers must allow for it. That warning is all the class gives. Nothing in it helps a reader act on it.

The program uses these arrays in a risky way. The AC calibration forms read calInfoByF.CalSTDLowLimits[index] and CalSTDHighLimits[col] directly. The DC correction form reads CaliItemInfo.CalSTDLowLimits[i] in its loop. None of these sites can lean on the item for a safe lookup. Each one repeats the same range test and probably skips the null and length checks. An item built with the six-argument constructor would throw a NullReferenceException at the first index. A limit array one entry shorter than DefaultCalPoints would throw an IndexOutOfRangeException on the last point.

Interpreting these limits is the item's own job. The limits belong to the item's points, and the item is the only object that knows both the points and the limits. So I want the lookup and the in-range test to live here, in one place, with one defined meaning for "no limit".

The feature has four parts. The first is a count of the default points. The second is a flag saying whether any deviation limits are present. The third is a per-point lookup of the low limit and of the high limit. The fourth is a test of one reading against a point's limits, plus a scan over a whole series of readings that reports the first point that fails. A private static helper does the null and bounds check for either array, so the low and high lookups cannot drift apart.

For a missing limit, the lookup returns Double.NaN and never throws. NaN already serves in this program as "no value": the temperature module builds its CJC item with double.NaN as the point limit. NaN also cannot be mistaken for a real bound, whereas zero could be a perfectly valid limit. A missing limit is therefore "not defined". This covers a null array, a negative index and an index past the end of the array. The range test then treats a NaN bound as unbounded on that side. So a point with only a low limit is checked from below only, and a point with no limits at all passes.

I considered validating array lengths in the constructors and in SetCalPoints, and throwing when a limit array does not match DefaultCalPoints. The code points that way, because SetCalPoints swaps all three arrays at once. I decided against it. The constructor comment says plainly that no argument is checked, and callers such as the temperature module pass an empty points array. Throwing would change what existing construction does today. Lenient lookups give the same safety without touching any caller's path. The raw properties, both constructors and SetCalPoints therefore keep their behaviour exactly.

The bounds are inclusive: a reading equal to the low or high limit is in range. A reading that is itself NaN is never judged in range, because a failed measurement should not quietly pass a calibration check. I say this in a comment at that point, since it is the one case where the test is not purely about the bounds.

The scan takes an array of readings in point order and returns the index of the first reading outside its limits, or -1 when all pass. A null readings array is a programming error in the new API, not a stored state of the item, so the scan throws ArgumentNullException("values") there. That is new code, so no existing caller is affected. Readings beyond the end of the limit arrays count as unbounded, which matches the lookup rule. The scan does not compare the readings' length with PointCount, because the forms sometimes work with subsets of points.

A worked example: take an item with low limits {-0.5, -1.0} and high limits {0.5, 1.0}. Today CalSTDLowLimits[2] throws IndexOutOfRangeException. With the new lookup, GetLowLimit(2) gives NaN, and IsWithinLimits(2, 5.0) gives true because neither side is bounded. IsWithinLimits(1, 1.0) gives true because the bound is inclusive, while IsWithinLimits(1, 1.01) gives false. FindFirstOutOfLimits(new[] { 0.2, 1.3 }) gives 1, because 0.2 lies within [-0.5, 0.5] but 1.3 exceeds 1.0.

A second example: an item from the shorter constructor, such as the CJC item with an empty points array. Today, reading CalSTDHighLimits[0] is a NullReferenceException. Afterwards PointCount is 0, HasDeviationLimits is false, GetHighLimit(0) is NaN, and IsWithinLimits(0, 0.3) is true.

The lookups read the fields on every call rather than copying them. They therefore follow SetCalPoints immediately, and they also see changes a caller makes to the array it passed in, just as the reference comment on defCalPoints describes for the points. PointCount reads defCalPoints the same way and reports 0 when it is null. HasDeviationLimits is true when either limit array is non-null. An item with only high limits still has limits worth checking.

Some comments have to change with this. The header describes the class as a fixed description. It gains a sentence saying the item can now look up a point's limits and check readings against them, treating a missing limit as unbounded. The comment on stdLowLimits now points readers to the lookups instead of telling them to handle null themselves. The doc comment on SetCalPoints lists only defCalPoints; I complete it with all three parameters. It is the method that changes what the lookups return, so its documentation should be whole.

No new import is needed: Double.IsNaN and ArgumentNullException come from System, which the file already uses. All names are new, and the raw properties stay public with private setters. So every existing use still compiles and gets the same values: DefaultCalPoints.Length, CalSTDLowLimits[i], CaliItemUnit.Name, FunType, ItemId and CalPointsLimit.

Tests should pin down several cases. Inclusive bounds hold on both sides. A NaN bound leaves that side open, so a point with only a low limit accepts any large value. Out-of-range indexes, negative ones included, give NaN and pass. A NaN reading fails even with no limits. FindFirstOutOfLimits returns -1 for an all-passing series, returns the first failing index rather than a later one, and throws for null. After SetCalPoints with new limits, the lookups reflect the new arrays, and after SetCalPoints with nulls, HasDeviationLimits turns false.

@@ -3,7 +3,9 @@
  * text, unit, point limit, default calibration points and optional per-point low and high
  * deviation limits. All values come in through the two constructors, and every setter is private,
  * so afterwards only SetCalPoints can change the points and limits. The owning channel is kept by
- * reference and also supplies the item's function type.
+ * reference and also supplies the item's function type. Beyond holding the arrays, the item can
+ * look up the limits of one point and check readings against them; a limit that is not defined
+ * (null array or index past its end) counts as unbounded on that side.
  */
 using System;
 using VALBERA.Module.Common;
@@ -82,6 +84,14 @@
             private set { this.defCalPoints = value; }
         }
 
+        /// <summary>
+        /// Number of default calibration points, 0 when there are none.
+        /// </summary>
+        public int PointCount
+        {
+            get { return defCalPoints == null ? 0 : defCalPoints.Length; }
+        }
+
         private Double calPointsLimit;
 
         /// <summary>
@@ -94,8 +104,9 @@
         }
 
         /// <summary>
-        /// Stays null when the item is built with the shorter constructor, so readers of
-        /// CalSTDLowLimits and CalSTDHighLimits must allow for null.
+        /// Stays null when the item is built with the shorter constructor, so direct readers of
+        /// CalSTDLowLimits and CalSTDHighLimits must allow for null; GetLowLimit, GetHighLimit and
+        /// IsWithinLimits already do and report a missing limit as Double.NaN (unbounded).
         /// </summary>
         private Double[] stdLowLimits;
 
@@ -117,6 +128,14 @@
         {
             get { return stdHighLimits; }
             private set { this.stdHighLimits = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the low or high deviation limit arrays is present.
+        /// </summary>
+        public bool HasDeviationLimits
+        {
+            get { return stdLowLimits != null || stdHighLimits != null; }
         }
 
         private BaseChannel channel;
@@ -164,7 +183,9 @@
         /// <summary>
         /// set Cal Points
         /// </summary>
-        /// <param name="defCalPoints"></param>
+        /// <param name="defCalPoints">new default calibration points</param>
+        /// <param name="stdLowLimits">new per-point low deviation limits, may be null</param>
+        /// <param name="stdHighLimits">new per-point high deviation limits, may be null</param>
         public void SetCalPoints(Double[] defCalPoints, Double[] stdLowLimits, Double[] stdHighLimits)
         {
             // Replaces all three arrays together, null included, while the ID, range text, unit,
@@ -174,6 +195,67 @@
             this.CalSTDLowLimits = stdLowLimits;
         }
 
+        /// <summary>
+        /// Low deviation limit of one calibration point, or Double.NaN when none is defined.
+        /// </summary>
+        public Double GetLowLimit(int pointIndex)
+        {
+            return GetLimitAt(stdLowLimits, pointIndex);
+        }
+
+        /// <summary>
+        /// High deviation limit of one calibration point, or Double.NaN when none is defined.
+        /// </summary>
+        public Double GetHighLimit(int pointIndex)
+        {
+            return GetLimitAt(stdHighLimits, pointIndex);
+        }
+
+        /// <summary>
+        /// Checks a reading against the limits of one calibration point. Bounds are inclusive and
+        /// a side without a defined limit is unbounded.
+        /// </summary>
+        public bool IsWithinLimits(int pointIndex, Double value)
+        {
+            // A NaN reading can never be judged in range, even when the point has no limits.
+            if (Double.IsNaN(value))
+                return false;
+
+            Double low = GetLowLimit(pointIndex);
+            if (!Double.IsNaN(low) && value < low)
+                return false;
+
+            Double high = GetHighLimit(pointIndex);
+            if (!Double.IsNaN(high) && value > high)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks readings given in point order and returns the index of the first one outside
+        /// its point's limits, or -1 when all of them are within.
+        /// </summary>
+        public int FindFirstOutOfLimits(Double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsWithinLimits(i, values[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static Double GetLimitAt(Double[] limits, int pointIndex)
+        {
+            if (limits == null || pointIndex < 0 || pointIndex >= limits.Length)
+                return Double.NaN;
+            return limits[pointIndex];
+        }
+
 
     }
 }
